When a player taps a special shot that is out of stock, the game should always respond, and today it sometimes does not. With the device online but no rewarded video ready, the upper cut button does nothing at all, so it looks broken. On all four buttons, answering YES or NO to the video offer is silent, although OKAY on the alerts plays the button-press sound. Upper cut should show the existing no-video alert in that case, and both answers to the offer should play the usual press sound for every shot. Messages, analytics tags and game speed stay as they are.

I start from what a player gets back after tapping a shot that has run out. There are several possible outcomes: a video offer, an alert, or nothing because a modal is already open. The last is deliberate, since the check on modalPanelObject.activeSelf keeps a second offer from replacing the first. Any other silent outcome is a gap, and I find two kinds: one tap that gets no answer, and two answers that get no acknowledgement.

The first gap belongs to upperCutShotBtn. Its summary says it follows helicopterShotBtn for the stocked, offline and video-offer cases, which quietly leaves out the device that is online with no video ready. The code agrees with that wording: once the block holding the offer closes, the next branch is the else of the enclosing condition, and nothing handles a missing video. The player taps, the game carries on, and there is no hint why the shot was not armed.

The second gap is in the offer itself, and all four buttons share it. The YES callback sets vidoePlace, starts the video and closes the panel. The NO callback puts Time.timeScale back to 0.9f and closes the panel. Neither plays anything. The summary of InternetConnectionPopUp, by contrast, promises the button-press sound when OKAY is pressed. So two dialogs in the same shared panel behave differently under the finger, which feels like an oversight.

For the missing alert, RewardVideoAdIsNotAvailable already exists for exactly this situation, and the other three buttons probably reach it the same way. Upper cut only needs an else on the condition around its offer. I see no reason to write a separate message for one shot, because the player's situation is identical whichever button was tapped. The summary above upperCutShotBtn then has to lose its carve-out, since the method really does follow the whole flow.

For the sound, the most direct approach is a playSound call in each callback, which means eight new calls spread over four near-identical blocks. That works today, but it is the same habit that let upper cut drift away from its siblings. The four blocks differ in only two values: the question shown in the panel and the string stored in vidoePlace. Everything else, from SetActive(true) through the pause to the YES and NO labels, is the same sequence of calls.

So I put that sequence in one private method, OfferRewardedVideo, taking the message and the place tag. Each button passes its own two strings, and the sound is written once per answer. I stop there on purpose. Folding the whole out-of-stock branch into a single routine is tempting, but it would disturb the connection and availability checks too, and the feedback does not need that. Those decisions stay with each button.

The activeSelf guard also stays in the buttons. It decides whether an offer may be made at all, and it has to run before SetActive(true), because afterwards the panel is always active and the test would mean nothing. Keeping it at the call site leaves the new method with one job, and its comment says that callers check for a closed modal and a ready video first. With four callers in the same class, that is a reasonable contract.

Order inside the callbacks matters a little. For YES, I play the sound first, then set the tag, then call ShowRewardedVideoAds, then ClosePanel. Once the video starts it may take over audio, so a press sound requested after that point could be lost or land on top of the video. The tag still precedes the call that shows the video, which the existing comment insists on. For NO, I restore the time scale, play the sound and close the panel.

The pause does not get in the way of the sound. Time.timeScale = 0 stops scaled game time, but Unity's audio playback does not depend on it, so a clip requested while the game is frozen is still heard. The YES path leaves the scale at 0 exactly as now, and whatever runs when the video finishes presumably restores it. I do not touch that, nor the 0.9f that NO sets, because game speed is a separate question from feedback.

Take a player with no upper cuts, an online device and no video ready. Under the present lines the tap finds no branch for that case and falls out of the method, with no panel and no pause. Under the new lines the else calls RewardVideoAdIsNotAvailable, and the player gets the alert. If a video is ready instead, the question is still "Watch Video To Get 1 Uppercut Shot. " and YES still stores "uppercutShot", so that path differs only by the press sound.

Take next a player with no scoops who is shown the offer and presses NO. At present the scale goes from 0 to 0.9f and the panel closes in silence. Under the new lines the scale goes from 0 to 0.9f, btnPress plays, and the panel closes. Pressing YES instead plays btnPress, stores "scoopShot" in vidoePlace, starts the video and closes the panel, with the scale left at 0. The helicopter and reverse offers behave alike, with "helicopterShot" and "reverseShot" as their tags.

The strings deserve care, because they are now arguments rather than literals buried in a callback. The messages keep their exact text, including the trailing space, and the tags keep their exact spelling. That matters for the tags in particular: whatever reads vidoePlace probably uses it to decide which shot to grant or how to report the video, so a swapped or altered tag could hand out the wrong reward. Passing each pair side by side makes a mismatch easy to spot.

Nothing outside the class should need to follow. The button methods keep their names and signatures, which matters because they are most likely wired up in the scene by name, and the tutorial code keeps reaching FTUEspecialShot through the static instance as it does now. The new method is private. One thing still has to be checked in the running game: whether ModalPanel already plays a sound of its own on a press. The alerts asking for one explicitly suggests it does not.

A test should pin the upper cut case first: zero stock, online, no video ready, and the expectation that the alert appears. Then, for each of the four buttons, it should check that the offer carries the right message, that YES plays the press sound and sets the matching tag before the video is requested, and that NO plays the sound and brings the scale to 0.9. A last check is that a tap while the modal is already open still leaves the current offer alone.

@@ -76,24 +76,7 @@
                     if (!ModalPanel.Instance().modalPanelObject.activeSelf)
                     {
 
-                        ModalPanel.Instance().modalPanelObject.SetActive(true);
-                        // The game stays frozen while the offer is shown. Only the NO callback
-                        // sets the time scale back to 0.9 here; YES starts the ad and leaves it at
-                        // 0.
-                        Time.timeScale = 0;
-                        ModalPanel.Instance().Choice("Watch Video To Get 1 Helicopter Shot. ", () =>
-                        {
-                            // The place tag is set before ShowRewardedVideoAds is called, so it is
-                            // already in place while the video runs.
-                            AnalyticsEventSystem.instance.vidoePlace = "helicopterShot";
-                            Adscalls.instance.ShowRewardedVideoAds();
-                            ModalPanel.Instance().ClosePanel();
-
-                        }, () =>
-                        {
-                            Time.timeScale = 0.9f;
-                            ModalPanel.Instance().ClosePanel();
-                        }, "YES", "NO");
+                        OfferRewardedVideo("Watch Video To Get 1 Helicopter Shot. ", "helicopterShot");
 
                     }
 
@@ -148,20 +131,7 @@
                     if (!ModalPanel.Instance().modalPanelObject.activeSelf)
                     {
 
-                        ModalPanel.Instance().modalPanelObject.SetActive(true);
-                        Time.timeScale = 0;
-                       
-                        ModalPanel.Instance().Choice("Watch Video To Get 1 Reverse Shot. ", () =>
-                        {
-                            AnalyticsEventSystem.instance.vidoePlace = "reverseShot";
-                            Adscalls.instance.ShowRewardedVideoAds();
-                            ModalPanel.Instance().ClosePanel();
-
-                        }, () =>
-                        {
-                            Time.timeScale = 0.9f;
-                            ModalPanel.Instance().ClosePanel();
-                        }, "YES", "NO");
+                        OfferRewardedVideo("Watch Video To Get 1 Reverse Shot. ", "reverseShot");
 
                     }
 
@@ -225,20 +195,7 @@
                     if (!ModalPanel.Instance().modalPanelObject.activeSelf)
                     {
 
-                        ModalPanel.Instance().modalPanelObject.SetActive(true);
-                        Time.timeScale = 0;
-                        
-                        ModalPanel.Instance().Choice("Watch Video To Get 1 Scoop Shot. ", () =>
-                        {
-                            AnalyticsEventSystem.instance.vidoePlace = "scoopShot";
-                            Adscalls.instance.ShowRewardedVideoAds();
-                            ModalPanel.Instance().ClosePanel();
-
-                        }, () =>
-                        {
-                            Time.timeScale = 0.9f;
-                            ModalPanel.Instance().ClosePanel();
-                        }, "YES", "NO");
+                        OfferRewardedVideo("Watch Video To Get 1 Scoop Shot. ", "scoopShot");
 
                     }
 
@@ -260,8 +217,8 @@
     }
 
     /// <summary>
-    /// Same flow as helicopterShotBtn for the stocked case and for the offline and video-offer
-    /// cases, using upper_Cuts, the upper-cut shot and the "uppercutShot" tag.
+    /// Same flow as helicopterShotBtn, using the upper_Cuts count, the upper-cut shot, the
+    /// upper-cut selected-shot element and the "uppercutShot" tag.
     /// </summary>
     public void upperCutShotBtn()
     {
@@ -293,24 +250,17 @@
                     if (!ModalPanel.Instance().modalPanelObject.activeSelf)
                     {
 
-                        ModalPanel.Instance().modalPanelObject.SetActive(true);
-                        Time.timeScale = 0;
-                        
-                        ModalPanel.Instance().Choice("Watch Video To Get 1 Uppercut Shot. ", () =>
-                        {
-                            AnalyticsEventSystem.instance.vidoePlace = "uppercutShot";
-                            Adscalls.instance.ShowRewardedVideoAds();
-                            ModalPanel.Instance().ClosePanel();
-
-                        }, () =>
-                        {
-                            Time.timeScale = 0.9f;
-                            ModalPanel.Instance().ClosePanel();
-                        }, "YES", "NO");
+                        OfferRewardedVideo("Watch Video To Get 1 Uppercut Shot. ", "uppercutShot");
 
                     }
 
                 }
+                else
+                {
+                    RewardVideoAdIsNotAvailable();
+
+                }
+
             }
             else
             {
@@ -319,6 +269,36 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// Pauses the game and offers a rewarded video in the shared modal panel. Both answers play the
+    /// button-press sound, as OKAY does on the alerts below. Callers check first that the modal is
+    /// closed and that a video is ready.
+    /// </summary>
+    /// <param name="message">Question shown to the player.</param>
+    /// <param name="videoPlace">Analytics tag of the shot the video is watched for.</param>
+    void OfferRewardedVideo(string message, string videoPlace)
+    {
+        ModalPanel.Instance().modalPanelObject.SetActive(true);
+        // The game stays frozen while the offer is shown. Only the NO callback sets the time scale
+        // back to 0.9 here; YES starts the ad and leaves it at 0.
+        Time.timeScale = 0;
+        ModalPanel.Instance().Choice(message, () =>
+        {
+            // The sound is requested before the video starts, since the video may take over audio.
+            SfxPlayer.sp.playSound(SfxClips.sp.btnPress);
+            // The place tag is set before ShowRewardedVideoAds is called, so it is already in place
+            // while the video runs.
+            AnalyticsEventSystem.instance.vidoePlace = videoPlace;
+            Adscalls.instance.ShowRewardedVideoAds();
+            ModalPanel.Instance().ClosePanel();
+        }, () =>
+        {
+            Time.timeScale = 0.9f;
+            SfxPlayer.sp.playSound(SfxClips.sp.btnPress);
+            ModalPanel.Instance().ClosePanel();
+        }, "YES", "NO");
     }
 
     /// <summary>
